Notification windows do not stay dismissed. Once SetupNotification has been called, any size or display settings change shows the window again, even if the user has hidden it. Every notification also stays attached to system display events after it closes, so closed windows are kept alive for the rest of the process. Calling SetupNotification twice doubles the work.

A notification should be shown automatically once, after its first docking, and after that stay hidden or visible as it was left. It should be docked again when it reappears, let go of system events when closed, and tolerate repeated setup calls.

I start from what SetupNotification does today. It attaches two Loaded handlers, a SizeChanged handler and a handler on SystemEvents.DisplaySettingsChanged. The first Loaded handler hides the window, and the other three each queue PositionAsNotification through the dispatcher. That method docks the window with DisplayHelper.DockWindow and then calls Show, whatever the reason for the call was.

The unconditional Show is the core of the problem. Its comment says it undoes the Hide done at Loaded, and for the first pass that is exactly right. But the same method also serves every later resize and display change, and those have no Hide of their own to undo. If the user has hidden the notification in the meantime, Show overrules that choice. The code has no way to tell a window that has not been revealed yet from one that was dismissed, because both are simply hidden.

A concrete case makes it plain. A notification loads, is docked and appears, and then it is hidden. Its text is updated and layout grows it from 300x80 to 300x120. Under the present lines SizeChanged queues a positioning, which ends in Show, so the dismissed window pops up again. Under the new lines the same resize docks the window at its new size and leaves it hidden, because the automatic reveal has already been used.

The second problem is lifetime. SystemEvents.DisplaySettingsChanged is a static event, and the handler is a lambda that captures the window. Nothing in SetupNotification detaches it, and an anonymous lambda that was never stored cannot be detached later. If ten notifications are opened and closed, the event still references ten windows, and one resolution change queues ten actions. Each of those finds no PresentationSource and returns, so the guard prevents an exception but not the retention. With the new lines the same resolution change queues nothing for the closed windows.

I considered the smallest fix, which is to call Show only when the window is already visible. That breaks the first reveal, since the window is deliberately hidden at that point. A single flag for "already revealed" would cover the Show, but the load, the reveal and the close all need to know where the window stands. So I use one small private state: not a notification, awaiting load, awaiting reveal, revealed, closed. Ordinary dialogs stay at the first value, and the code that acts on the state does nothing for them.

The load step becomes one method. It moves from awaiting load to awaiting reveal, hides the window, subscribes to the display event and queues the first positioning. Hiding still comes before the positioning runs, as it does now. If Loaded is raised a second time, the state has moved on and the method returns, so an already dismissed notification is not hidden and revealed all over again. Subscribing at load rather than at setup also means that a window that is set up but never shown is not held by the event.

Detaching needs a named handler, so the display callback becomes a method. I hang the release on Closed rather than Closing, because a cancelled close must leave the notification working. Removing a handler that was never added is harmless, so a window closed before it loads needs no special case.

Threading matters for that callback. SystemEvents may raise it on a thread other than the window's, depending on the context in which the subscription was made. The present lambda only calls Dispatcher.BeginInvoke, which is safe from anywhere, and I keep that property: the handler marshals to the window's thread and touches no state itself. The state and the queued flag are then used on one thread only and need no lock.

The queued flag merges requests. Today a size change and a load that come close together each queue their own positioning, and each one switches WindowStyle to None and back around DockWindow. One pending pass is enough, since it reads the window when it runs. I clear the flag before positioning starts, not after, so a size change caused by the docking itself can still ask for another pass, as it can now.

There is also a gap between a comment and the behaviour. SetupNotification says the window is repositioned any time it appears, yet its handlers cover only load, resize and display changes. A notification shown again at the same size is probably left where it was, even if the main window has since moved to another screen. The IsVisibleChanged handler already detects the hidden-to-visible transition to call ForceForeground, so that is the natural place to queue a positioning for a revealed notification.

That hook must not fire for the automatic reveal, which has just been docked. I therefore keep the state at awaiting reveal while Show runs and move it to revealed afterwards. Handlers that run inside Show could close the window, so I check the state again before moving it on; otherwise a closed window would be marked as revealed.

I still dock while the window is hidden rather than skip the work. The first pass already docks a hidden window, so this asks nothing new of DockWindow, and a notification that comes back after a display change starts in the right place instead of jumping there. The extra pass on reappearance then only corrects what changed without any event.

For callers, the signature of SetupNotification is the same, and its summary already asks for the call before the window loads. A second call now returns at once instead of attaching another set of handlers, so that summary has to change. PopupDialogManager holds PopupDialog instances in a linked list and casts an event sender to that type, and neither is affected. What still has to be checked is whether any notification relies on a resize to bring it back; such a caller would now have to call Show or ForceForeground itself.

A test should pin four things. A notification that is loaded and left alone ends up visible after the dispatcher drains. One that is then hidden and resized stays hidden. Showing it again leaves it visible and docked. After close, the window can be collected once the test drops its own reference, which fails today because of the static event. Calling SetupNotification twice and getting the same outcome is a cheap fifth case.

@@ -11,10 +11,37 @@
 {
     /// <summary>
     /// Window base for dialogs queued by PopupDialogManager and for notification windows. The
-    /// options are fixed at construction.
+    /// options are fixed at construction. SetupNotification turns a window into a notification,
+    /// which docks itself and is shown automatically only once.
     /// </summary>
     public class PopupDialog : Window
     {
+        /// <summary>
+        /// How far a notification window has come. Ordinary dialogs stay at None.
+        /// </summary>
+        private enum NotificationState
+        {
+            None,
+
+            // SetupNotification has run, but the window has not loaded yet.
+            AwaitingLoad,
+
+            // Loaded and hidden again. The next positioning shows the window.
+            AwaitingReveal,
+
+            // Shown once in its place. From here on positioning leaves the visibility alone.
+            Revealed,
+
+            // No more positioning, and no subscription to system events.
+            Closed,
+        }
+
+        private NotificationState notificationState = NotificationState.None;
+
+        // True from the moment a positioning is queued until it starts. Used only on the window's
+        // own thread.
+        private bool positionQueued = false;
+
         public PopupDialog(bool escapeHides = false, bool hideSystemMenu = false, bool hideTaskbarIcon = false)
         {
             // The style bits need the native handle, which exists only once the window is created,
@@ -42,7 +69,8 @@
             if (hideTaskbarIcon) { ShowInTaskbar = false; }
 
             // Preview sees Escape before focused child controls. Hide raises no Closed event, so a
-            // hidden dialog does not advance PopupDialogManager's queue.
+            // hidden dialog does not advance PopupDialogManager's queue. A notification hidden here
+            // stays hidden until someone shows it again.
             PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Escape)
@@ -65,6 +93,14 @@
                 if ((bool)e.OldValue == false && (bool)e.NewValue == true)
                 {
                     ForceForeground(show: false);
+
+                    // The main window may have moved to another screen while the notification was
+                    // hidden. The automatic reveal runs in AwaitingReveal, already docked, and
+                    // needs no second pass.
+                    if (notificationState == NotificationState.Revealed)
+                    {
+                        QueuePositionAsNotification();
+                    }
                 }
             };
 
@@ -101,23 +137,30 @@
         }
 
         /// <summary>
-        /// Each call adds another set of handlers, so call it once per window, before it loads.
+        /// Makes the window a notification: it is hidden at load, docked and then shown once. It is
+        /// docked again when it reappears, when its size changes and when the display settings
+        /// change, but it is not shown again by any of these. Call it before the window loads.
+        /// Further calls do nothing.
         /// </summary>
         public void SetupNotification()
         {
+            if (notificationState != NotificationState.None) { return; }
+            notificationState = NotificationState.AwaitingLoad;
+
             // Always re-hide the window.  Simply setting Visibility = Hidden seems to work,
             // but gets reset when the window is re-shown.
 
-            Loaded += (s, e) => { Hide(); };
+            Loaded += (s, e) => { StartNotification(); };
 
             // Position on main window's taskbar/screen when it is displayed
             // and reposition any time it appears or DPI settings change.
 
-            Loaded += (s, e) => { Dispatcher.BeginInvoke(new Action(() => { PositionAsNotification(); })); };
-            // Positioning is queued through the dispatcher so it runs after the current layout
-            // pass has settled the size.
-            SizeChanged += (s, e) => { Dispatcher.BeginInvoke(new Action(() => { PositionAsNotification(); })); };
-            SystemEvents.DisplaySettingsChanged += (s, e) => { Dispatcher.BeginInvoke(new Action(() => { PositionAsNotification(); })); };
+            // StartNotification covers the load and the display settings, and the constructor's
+            // IsVisibleChanged handler covers a window that comes back into view.
+            SizeChanged += (s, e) => { QueuePositionAsNotification(); };
+
+            // Closed rather than Closing, since a cancelled close must leave the window docked.
+            Closed += OnNotificationClosed;
         }
 
         private void PositionAsNotification()
@@ -127,13 +170,72 @@
 
             if (PresentationSource.FromVisual(this) == null) { return; }
 
+            // A hidden window is docked as well, so that it is already in place when it is next
+            // shown.
             var previousStyle = WindowStyle;
             WindowStyle = WindowStyle.None;
             DisplayHelper.DockWindow(this);
             WindowStyle = previousStyle;
+
             // Undoes the Hide done at Loaded, so the window appears only once it has been
-            // positioned.
-            Show();
+            // positioned. Later passes must not call Show, or a notification that was hidden
+            // would come back with the next resize or display change.
+            if (notificationState == NotificationState.AwaitingReveal)
+            {
+                Show();
+
+                // A handler that ran during Show may have closed the window.
+                if (notificationState == NotificationState.AwaitingReveal)
+                {
+                    notificationState = NotificationState.Revealed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs at Loaded. Only the first load counts, so a repeated Loaded event neither hides the
+        /// window nor reveals it again.
+        /// </summary>
+        private void StartNotification()
+        {
+            if (notificationState != NotificationState.AwaitingLoad) { return; }
+            notificationState = NotificationState.AwaitingReveal;
+
+            Hide();
+
+            // A static event keeps the window alive until OnNotificationClosed detaches it.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
+            QueuePositionAsNotification();
+        }
+
+        /// <summary>
+        /// Positioning is queued through the dispatcher so it runs after the current layout pass
+        /// has settled the size. Requests made while one is pending are merged into it.
+        /// </summary>
+        private void QueuePositionAsNotification()
+        {
+            if (positionQueued || notificationState == NotificationState.Closed) { return; }
+            positionQueued = true;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared first, so a size change caused by docking can queue another pass.
+                positionQueued = false;
+                PositionAsNotification();
+            }));
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may call from another thread, so no window state is touched here.
+            Dispatcher.BeginInvoke(new Action(() => { QueuePositionAsNotification(); }));
+        }
+
+        private void OnNotificationClosed(object sender, EventArgs e)
+        {
+            notificationState = NotificationState.Closed;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
 
         /// <summary>
